When the rocket registers a collision that carries no contact points, the impact handling fails before the explosion. No effects play, no enemies in the blast radius are hit, and the rocket is never cleaned up. Such impacts should still explode at a sensible point.

On the first collision after launch, OnCollisionEnter sets hasStruck and then reads col.contacts[0].point in three places: once for CallEventHitDefault, once as the centre of Physics.OverlapSphere, and once for each CallEventHitEnemy. Nothing checks that the contacts array has anything in it. The physics engine can report a collision with no contact points. When that happens, the first index throws IndexOutOfRangeException. hasStruck is already true at that point, so the rocket never runs the handler again, never plays its hit effects, damages nobody, and never reaches Destroy(gameObject, 2f). It stays in the scene for good.

I want to work out the impact point once, in a small helper, and fall back to the rocket's own position when there is no contact. One option is to bail out early when contacts are missing, but that leaves the same stranded rocket, because hasStruck is already set. Another is to ask the struck collider for its closest point. The rocket's transform at the moment of the collision callback is already touching or very near the surface, though, so it is a reasonable blast centre without extra calls. Reading the point into a local also stops the handler from asking col.contacts for a fresh array in three separate places.

Nothing else changes. When there is a contact, the helper returns exactly col.contacts[0].point, so the effects, the sphere centre and the enemy events get the same values as today. The duplicate-enemy filter, the hasStruck latch and the two-second Destroy stay as they are. I need to update the comment above OverlapSphere, because the sphere is no longer always centred on the first contact point. A test should pin two things: a collision with one contact still uses that contact's point everywhere, and a collision with zero contacts still raises the hit events and schedules the destroy.

For example, a collision whose single contact lies at (3, 0, 5) gives (3, 0, 5) under both the present and the new lines. A collision with no contacts, with the rocket at (2.9, 0.1, 4.8), currently throws before any event fires. With the change it raises CallEventHitDefault at (2.9, 0.1, 4.8), gathers enemies within blastRadius of that point, and removes the rocket two seconds later.

@@ -110,19 +110,20 @@
 			{
 				hasStruck = true;
 
-				GetComponent<BazookaBullet_Master>().CallEventHitDefault(col.contacts[0].point, col.transform);		//This is so the particle and sound effects can be triggered.
+				Vector3 impactPoint = GetImpactPoint(col);
+				GetComponent<BazookaBullet_Master>().CallEventHitDefault(impactPoint, col.transform);		//This is so the particle and sound effects can be triggered.
 
 
-				// The sphere is centred on the first contact point and includes the collider hit
+				// The sphere is centred on the impact point and includes the collider hit
 				// directly. An enemy with several colliders is reported once.
-				hitColliders = Physics.OverlapSphere(col.contacts[0].point, blastRadius);
+				hitColliders = Physics.OverlapSphere(impactPoint, blastRadius);
 				List<Transform> enemiesHit = new List<Transform>();
 				foreach (Collider hits in hitColliders) 
 				{
 					if(hits.transform.CompareTag(GameManager_TagReferences._enemyTag) && !enemiesHit.Contains(hits.transform))
 					{
 						enemiesHit.Add(hits.transform);
-						GetComponent<BazookaBullet_Master>().CallEventHitEnemy(col.contacts[0].point, hits.transform);
+						GetComponent<BazookaBullet_Master>().CallEventHitEnemy(impactPoint, hits.transform);
 					}
 				}
 
@@ -133,5 +134,20 @@
 
 
 		}
+
+
+
+
+		// A collision can be reported without any contact points. The rocket must still explode,
+		// so it falls back to its own position, which is at or next to the struck surface.
+		private Vector3 GetImpactPoint(Collision col)
+		{
+			if(col.contacts.Length > 0)
+			{
+				return col.contacts[0].point;
+			}
+
+			return myTransform.position;
+		}
 }
 }
